In the statistics view, picking another value in either filter combo box does nothing visible. The grid keeps the rows of the previous filter until the user thinks to start a load by hand, so the filters shown and the rows can disagree.

Once the view has been loaded a first time, choosing a different filter should refresh it by itself. Before that first load, a selection must not start one. When loads overlap, whether from filters or from manual reloads, only the most recently started one may fill the view or end the busy animation. Errors are still reported for every load.

Both selection handlers do the same small thing: they translate the chosen item into null, true or false, store it in `_comboIndex` or `_comboGeneration`, and stop there. Nothing in them leads to a load. The combo box therefore shows the new choice at once while `kdg` still holds rows fetched under the old one, and nothing on screen says so. The missing piece is a link from a stored filter to `ChargerGrid`.

The obvious step is to call `ChargerGrid` at the end of each handler, but that is not safe by itself. The combo boxes can raise a selection event while the control is still being built, if the markup preselects an item, which it probably does for the "all" choice. At that moment nobody has asked for data, and the content id may not be set yet. The program already creates the module with its id and calls `ChargerGrid()` on it, so the first load belongs to that caller. A selection should only trigger a reload once a load has been started.

The second problem is overlap. Every call to `ChargerGrid` starts its own thread, and each thread ends by posting an action that assigns `kdg.dt`, fills the four text boxes and hides `busyAnimation`. With manual reloads two loads rarely run together; with automatic ones it becomes ordinary, since a user can change both filters within a second. The threads finish in whatever order the server answers, so the older result can land last and overwrite the newer one. That would recreate the very mismatch I want to remove, and harder to notice.

One counter settles both questions. `_loadNumber` is 0 until the first load, and `ChargerGrid` increments it and hands the value to its worker. The reload helper checks that it is above 0, and the completion action compares its own number with the current one and returns early if they differ. The counter is only touched on the UI thread, in `ChargerGrid`, in the handlers and inside dispatched actions, so it needs no lock. The worker receives its number as an argument instead of reading the field, because by the time the thread runs the field may already belong to a later load.

Take a first load with `_comboIndex` null, then a switch to the "true" item while it is still running. Today the field becomes true and no second load starts; the grid ends up with the rows of the load already under way. With the counter, the first load is number 1 and the selection starts number 2. If number 2 finishes first, it fills the grid and hides the animation; when number 1 arrives, 1 differs from 2 and it leaves everything alone. If number 1 finishes first, it is skipped too, and the animation stays on until number 2 is done. Before any load, the same selection finds 0 and only stores the value.

The busy animation needs the check on its way in as well. A superseded load whose "show" action ran late could otherwise turn the animation on after the newest load had hidden it, and its own completion would no longer turn it off. Testing the number in both places keeps the pair consistent.

I considered disabling the combo boxes during a load, but that makes the user wait for rows they no longer want. Stopping the old thread is worse, as it could be cut off in the middle of using a server connection. Letting it finish and ignoring its result costs some server work, which I accept. I leave the error box alone: a superseded load that fails still reports its exception, since hiding a connection problem would be a separate decision. If the properties query of the newest load fails, the grid keeps what it had.

A test should pin three things: a selection before the first load starts nothing, a selection afterwards starts exactly one load, and of two loads completing in reverse order only the later-started one reaches the grid and hides the animation. The parameterless `ChargerGrid()` keeps its signature, so the existing caller is unaffected.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool? _comboGeneration = null;
         private bool? _comboIndex = null;
+        /// <summary>
+        /// Number of the most recently started load, 0 before the first one. It is used on the UI
+        /// thread only.
+        /// </summary>
+        private int _loadNumber = 0;
 
         public Statistics(string pContentId)
         {
@@ -47,9 +52,24 @@
             // Runs on the UI thread before the worker starts, so the context fields are already
             // filled when the worker reads them.
             ChargerContexte();
-            System.Threading.Thread threadFrom = new System.Threading.Thread(AsyncChargerGrid);
+            _loadNumber++;
+            // The worker keeps its own copy, since the field moves on with the next load.
+            int loadNumber = _loadNumber;
+            System.Threading.Thread threadFrom = new System.Threading.Thread(() => AsyncChargerGrid(loadNumber));
             KankuruHelper.RegisterThread(threadFrom, _contentId);
             threadFrom.Start();
+        }
+
+        /// <summary>
+        /// Called when a filter has been chosen. Nothing happens before the first load, so a
+        /// selection made while the control is being built does not query the server.
+        /// </summary>
+        private void ReloadAfterFilterChange()
+        {
+            if (_loadNumber > 0)
+            {
+                ChargerGrid();
+            }
         }
 
         private void ChargerContexte()
@@ -68,12 +88,15 @@
             ChargerGrid();
         }
 
-        private void AsyncChargerGrid()
+        private void AsyncChargerGrid(int loadNumber)
         {
             busyAnimation.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    busyAnimation.Visibility = System.Windows.Visibility.Visible;
+                    if (loadNumber == _loadNumber)
+                    {
+                        busyAnimation.Visibility = System.Windows.Visibility.Visible;
+                    }
                 }));
             System.Data.DataTable dt = null;
             System.Data.DataTable dtConfig = null;
@@ -96,6 +119,12 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                         new Action(() =>
                                         {
+                                            // A newer load has been started: it fills the view
+                                            // and hides the animation, this result is dropped.
+                                            if (loadNumber != _loadNumber)
+                                            {
+                                                return;
+                                            }
                                             if (dt != null)
                                             {
                                                 kdg.dt = dt;
@@ -172,6 +201,7 @@
                     _comboIndex = false;
                     break;
             }
+            ReloadAfterFilterChange();
 
         }
 
@@ -192,6 +222,7 @@
                     _comboGeneration = false;
                     break;
             }
+            ReloadAfterFilterChange();
         }
 
 
